The error screen shows a close control only when the view model can go back, and a footer button only when it has a close command. The device Back key ignores both. With CanGoBack false, pressing Back can still take the user to the very screen the error is meant to block. Back should agree with what the screen offers: go back as today when that is allowed, otherwise do what the footer button does, and when neither way out exists send the app to the background with the error still in place.

The screen already has a rule for leaving it. CloseType yields CloseType.Close when ViewModel.CanGoBack is true and CloseType.None otherwise, and the footer is visible only when HasCloseCommand is true, with its button bound to C_CloseCommand. Both are about what is drawn. Neither says anything about the device Back key, which exists whether or not a control is on the screen.

So the two can disagree. When the view model says the user cannot go back, the close control disappears, but Back still goes to whatever the base class does, which is probably the platform default of finishing the activity. The user then lands on the screen underneath, the place CanGoBack being false is meant to keep them from. It also skips C_CloseCommand, so whatever the view model does on closing never happens. I still have to check that the base activity does not already filter Back by CloseType; if it does, this override simply settles the matter first for the blocked cases.

I want Back to follow the same two values as the visible controls. If CanGoBack is true, the call goes to base.OnBackPressed, as it does now. If it is false and HasCloseCommand is true, Back runs C_CloseCommand, the command behind the footer button. If both are false, there is no control to imitate, and the activity moves its task to the background. I put CanGoBack first because that case works today, and a screen with both a close control and a footer button should not start behaving differently on Back.

The last case deserves some thought, because the obvious alternative is to swallow the key. That would leave an error screen with no close control, no footer and a dead Back key, which feels like a frozen app. MoveTaskToBack(true) lets the user leave the app without finishing the activity, so the error is normally still there when they return. The true argument matters: with false, the call only works when the activity is the root of its task, and an error screen is usually opened on top of something else.

Two concrete cases show the difference. Take CanGoBack false and HasCloseCommand true: the footer button is visible and CloseType is None. At present Back goes straight to the inherited handling and the command is not run by this class; afterwards the resolver returns RunCloseCommand and the command executes with a null parameter, without calling the base method. Take both false: at present Back again reaches the inherited handling, while afterwards the resolver returns LeaveToBackground and the task moves away with the activity unfinished.

The view model may be missing when the key arrives; the CloseType property already allows for that by falling back to None. For Back I choose the inherited handling in that situation. Without a view model there is nothing that forbids leaving, and no command to run, so today's behaviour is the least surprising. This means that a missing view model and a false CanGoBack give the same CloseType but different Back behaviour, which is why the resolver tests for null explicitly instead of reusing the CloseType value.

A close command may exist but refuse to run, for example while a close is already under way. I ask CanExecute(null) first and do nothing if it says no. Falling through to the background or to the base method would be wrong there, since the screen does offer a way out that is only momentarily unavailable. I hold the command in an ICommand variable, so the code depends only on the standard interface and not on the concrete command type of the view model; that needs the System.Windows.Input import.

I keep the decision apart from the action with a small private enum and a resolver method. A chain of conditions inside OnBackPressed would also work, but the three outcomes are the real content of this feature, and naming them makes the order of precedence easy to read. The values are read at the moment of the key press, so a view model that changes CanGoBack later is respected. The comments at the top of the file, on CloseType and at the button binding should mention the key too, because the rule now spans all of them.

Tests should cover the four combinations of CanGoBack and HasCloseCommand. With CanGoBack true, the command must not run and the inherited handling must, whatever HasCloseCommand says. With only HasCloseCommand true, the command runs exactly once per press, and not at all when CanExecute returns false. With both false, the activity must not be finishing after the press. A missing view model should still end in the inherited handling.

@@ -2,6 +2,8 @@
  * Shows an error page built on the image-header layout: an error image, the view model's HTML in a
  * web view, and a close button in the footer. The footer is shown only when the view model reports
  * a close command. A close control appears only if the view model says it can go back.
+ * The device Back key follows the same rules: it goes back if allowed, otherwise it runs the close
+ * command, and if there is none it sends the app to the background.
  */
 using Teltarex.WhiteLabel.Android.Base.Common;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
@@ -12,12 +14,23 @@
 using Teltarex.WhiteLabel.Core.ViewModels.Common;
 using Zaldenia.Android.UI;
 using MvvmCross.Binding.BindingContext;
+using System.Windows.Input;
 
 namespace Teltarex.WhiteLabel.Android.Base.Screens.Common
 {
     [global::Android.App.Activity(ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class ErrorActivity : BaseImageActivity<ErrorViewModel>
     {
+        /// <summary>
+        /// What a press of the device Back key does on this screen.
+        /// </summary>
+        private enum BackKeyAction
+        {
+            GoBack,
+            RunCloseCommand,
+            LeaveToBackground
+        }
+
         private AppWebView       _webView;
         private AppButton2       _button;
 
@@ -27,7 +40,7 @@
         protected override int  ImageHeaderHeight         => Dimensions.ErrorImageHeaderHeight;
         /// <summary>
         /// If the view model is not yet set, this falls back to None, so the screen shows no close
-        /// control.
+        /// control. The Back key also depends on CanGoBack, see <see cref="OnBackPressed"/>.
         /// </summary>
         protected override CloseType CloseType            => (ViewModel?.CanGoBack ?? false) ? CloseType.Close : CloseType.None;
 
@@ -67,11 +80,46 @@
             // the converter is not inverted.
             set.Bind(Footer).For(v => v.Visibility).To(x => x.HasCloseCommand).WithConversion(new BoolToVisibilityConverter());
 
+            // The Back key runs the same command when the view model cannot go back.
             set.Bind(_button).For(v => v.Command).To(x => x.C_CloseCommand);
 
             set.Apply();
         }
 
         #endregion
+
+        #region Back key
+
+        public override void OnBackPressed()
+        {
+            switch (ResolveBackKeyAction())
+            {
+                case BackKeyAction.RunCloseCommand:
+                    ICommand command = ViewModel.C_CloseCommand;
+                    if (command != null && command.CanExecute(null))
+                        command.Execute(null);
+                    break;
+
+                case BackKeyAction.LeaveToBackground:
+                    // The activity is not finished, so the error is still there on return.
+                    MoveTaskToBack(true);
+                    break;
+
+                default:
+                    base.OnBackPressed();
+                    break;
+            }
+        }
+
+        private BackKeyAction ResolveBackKeyAction()
+        {
+            // Without a view model nothing forbids leaving, so the key keeps its usual meaning.
+            if (ViewModel == null || ViewModel.CanGoBack)
+                return BackKeyAction.GoBack;
+
+            return ViewModel.HasCloseCommand ? BackKeyAction.RunCloseCommand : BackKeyAction.LeaveToBackground;
+        }
+
+        #endregion
     }
 }
